When a rewarded video is requested before one has loaded, the player is put on the rewarded loading screen. That screen only goes away when the ad network reports a load or a failure. If neither comes, the player is stuck on it with no way out. The inspector already has a field for a rewarded load time limit, but nothing uses it.

The wait should give up after that many seconds and show an error. A limit of zero or less should keep today's behaviour. The screen should also accept an optional cancel button.

Sound is muted when a rewarded ad is requested. It should come back whenever the request ends without an ad playing: a timeout, a cancel, a load failure, or being offline.

The rewarded flow starts in RewardedAd_Show. It stores the two static callbacks, mutes audio through UIAudioManager, and then takes one of three paths. If the shared RewardBasedVideoAd is already loaded, it shows the ad straight away. If the session reports internet, it calls RewardedAd_Load and activates LoadRewardedCanvas. Otherwise it shows an offline error popup. In the second case the canvas is dismissed from only two places. RewardedAd_OnAdLoaded hides it and shows the ad. RewardedAd_OnAdFailed hides it and shows an error popup whose wording depends on SessionData.DoWeHaveInternet. If the plugin never raises either event, nothing hides the canvas and the player waits indefinitely.

There is already a serialized float, loadRewardedTimeLimit, sitting right next to the rewarded fields. Nothing reads it anywhere in the class. Update does count rewardingTimer upward while rewardLoading is true. But its only use is the 0.2 second check that re-subscribes RewardedAd_OnAdFailed to OnAdFailedToLoad. So the time since the request is tracked, but no limit ever acts on it. The gap is that the advertised limit is never enforced, and the player has no way to back out.

The audio side shares the same weakness. The comment in RewardedAd_Show says audio stays muted until OnAdClosed unmutes it, and that is exactly how it works. RewardedAd_OnAdClosed is the only place that calls MuteAudio(false). A failed load with the canvas up leaves the game silent. So does the offline branch, which mutes and then only shows a popup. Any new way out of the loading screen would inherit the same silence. So restoring sound belongs to the same piece of work: every exit without an ad must undo the mute.

My first thought is to reuse rewardingTimer for the limit. I decide against it. rewardingTimer is tied to the request, not to the player's wait. RewardedAd_Load resets it only when it actually starts a load, and it skips starting one while rewardLoading is still true. Suppose a player times out, the request is still in flight, and they press the rewarded button again. The canvas would come back with rewardingTimer already past the limit and would close again at once. A separate rewardedWaitTimer, reset every time RewardedAd_Show raises the canvas, measures what matters here: how long this player has been looking at this screen.

For the same reason, timing out or cancelling leaves rewardLoading alone. The request made through the plugin is still pending. Its OnAdLoaded or OnAdFailedToLoad handler will clear the flag as it does today. Clearing it early would let RewardedAd_Load fire a second LoadAd on the shared object while the first is unresolved. That is worse than waiting. The outcome is also benign if the ad arrives after the player has left the screen. RewardedAd_OnAdLoaded checks LoadRewardedCanvas.activeInHierarchy. The canvas is now hidden, so it treats the ad as a preload and keeps it for the next show. That is exactly what we want.

I put the hiding, the timer reset, the unmute and the optional popup into one private helper, StopWaitingForRewarded, which takes a message. The failure handler, the timeout check in Update and a new public RewardedAd_CancelWaiting all go through it. The failure handler keeps its two existing message texts and its guard on activeInHierarchy. It just hands the chosen text to the helper instead of calling SetActive and ShowTypePopup itself. The helper skips the popup only when the message is null. The cancel path passes null, because a player who chose to leave does not need to be told off.

The timeout check goes in Update after the rewardLoading block. It runs only when loadRewardedTimeLimit is greater than zero and LoadRewardedCanvas is assigned and active in the hierarchy. It adds Time.deltaTime to rewardedWaitTimer, and once the timer reaches the limit it stops the wait with "REWARDED AD IS TAKING TOO LONG\nTRY AGAIN IN A FEW MINUTES". Gating on the canvas means the preload path, where RewardedAd_Load is called without the canvas, is never timed out or interrupted. Gating on a positive limit keeps the current behaviour for any scene where the field is still at its default.

Take a limit of 8 at roughly 60 frames a second. Today the canvas stays up for as long as the plugin is silent, whether that is ten seconds or forever. With the change, rewardedWaitTimer passes 8 after about 480 frames. The canvas hides, audio is unmuted and the "taking too long" popup appears. If the ad then loads at second 12, it is kept loaded, and the next press of the reward button shows it immediately through the IsLoaded branch. With a limit of 0, the new block never runs and the wait behaves exactly as now.

The cancel button is an optional serialized Button, loadRewardedCancelButton. Both LoadInitialData overloads already register a listener on crossPromotionInterstitialCloseButton just before deactivating LoadRewardedCanvas. The cancel listener goes next to that, guarded by a null check. Scenes built in code, like the example scene setup, probably do not assign it, and in that case nothing changes. LoadInitialData can run more than once and add the listener twice, just as the cross-promotion listener already is. That is harmless: the second invocation finds the canvas inactive and RewardedAd_CancelWaiting returns without doing anything. The public method also lets a designer wire a button in the inspector by hand.

I leave the caller's callbacks untouched on every exit without an ad, matching what the failure handler already does. Invoking callbackClosed would be tempting, but GoldMultiplierVideoClosed reacts to it with "VIDEO CLOSED BEFORE FINISHING" when rewardedSeen is false. That would put a second, misleading popup on top of the timeout message. RouletteController also passes its own cancel handler. Firing it for an ad that never played would be a behaviour change nobody asked for. The stored callbacks are overwritten by the next RewardedAd_Show anyway.

For the audio, the helper calls MuteAudio(false) on timeout, cancel and failure with the canvas up. The offline branch of RewardedAd_Show gains the same call before its popup. The comment above the mute is rewritten to say audio stays muted until the ad closes or the request ends without an ad. RewardedAd_OnAdClosed remains the unmute for the normal path. A failure event while no canvas is showing still does nothing, because nothing muted the audio for that preload.

The null checks on LoadRewardedCanvas in Update and in the cancel method exist because Update now reads the canvas every frame. It may run before the inspector reference is relied on elsewhere. The other uses of the canvas in this class are reached only after loading or through events. The failure handler keeps its existing unguarded access, since it has always required the canvas.

A test should pin down several things. With a positive limit, an active canvas and a wait timer at or past the limit, one Update hides the canvas. With the limit at zero, the canvas stays up however large the timer grows. RewardedAd_CancelWaiting does nothing when the canvas is inactive and hides it when active. A second RewardedAd_Show while a request is pending resets the wait rather than timing out immediately. Audio assertions depend on UIAudioManager being available in the test setup, which still has to be checked.

No stored PlayerPrefs keys, server formats or public names that other classes use are touched. The new serialized field defaults to null and the existing time limit field keeps its name. Scenes that never set the limit behave as before, apart from sound now returning on a failed or offline rewarded request.

@@ -54,8 +54,22 @@
 	[HideInInspector]
 	public bool CanShowInterstitial = false;
 
+	/// <summary>
+	/// Seconds the player may wait on LoadRewardedCanvas before the wait is abandoned with an error
+	/// popup. Zero or less keeps the player waiting until the load succeeds or fails.
+	/// </summary>
 	[SerializeField]
 	float loadRewardedTimeLimit;
+	/// <summary>
+	/// Time spent on the current LoadRewardedCanvas wait. Reset each time RewardedAd_Show raises
+	/// the canvas, so it measures the player's wait rather than the pending request.
+	/// </summary>
+	float rewardedWaitTimer = 0;
+	/// <summary>
+	/// Optional button on LoadRewardedCanvas that lets the player stop waiting for a rewarded ad.
+	/// </summary>
+	[SerializeField]
+	Button loadRewardedCancelButton;
 
 	/// <summary>
 	/// Set by each RewardedAd_Show call and invoked by the static rewarded handlers, so a later
@@ -194,8 +208,6 @@
 		// depends on the session's internet flag.
 		if (LoadRewardedCanvas.activeInHierarchy)
 		{
-			LoadRewardedCanvas.SetActive(false);
-
             string message = string.Empty;
 
             if (SessionData.DoWeHaveInternet)
@@ -206,7 +218,7 @@
             {
                 message = "OOPS!\nIT SEEMS YOU DON'T HAVE INTERNET CONNECTION";
             }
-			PopupManager.ShowTypePopup(PopupManager.MessageType.ERROR, message, "ERROR", "OK");
+			StopWaitingForRewarded(message);
 		}
 	}
 
@@ -236,6 +248,10 @@
 			KeepLoadingLevel();
 		});
 		LoadRewardedCanvas.SetActive(false);
+		if (loadRewardedCancelButton != null)
+		{
+			loadRewardedCancelButton.onClick.AddListener(RewardedAd_CancelWaiting);
+		}
 
 		LoadAdsDataFromServer(totalPercent);
 
@@ -266,6 +282,10 @@
 			KeepLoadingLevel();
 		});
 		LoadRewardedCanvas.SetActive(false);
+		if (loadRewardedCancelButton != null)
+		{
+			loadRewardedCancelButton.onClick.AddListener(RewardedAd_CancelWaiting);
+		}
 
 		LoadAdsDataFromServer();
 
@@ -473,6 +493,18 @@
 				rewardedAd.OnAdFailedToLoad += RewardedAd_OnAdFailed;
 			}
 		}
+
+		// While the player waits on the load canvas, the wait is abandoned once it reaches
+		// loadRewardedTimeLimit seconds. A limit of zero or less waits for the load to end.
+		if (loadRewardedTimeLimit > 0 && LoadRewardedCanvas != null && LoadRewardedCanvas.activeInHierarchy)
+		{
+			rewardedWaitTimer += Time.deltaTime;
+
+			if (rewardedWaitTimer >= loadRewardedTimeLimit)
+			{
+				StopWaitingForRewarded("REWARDED AD IS TAKING TOO LONG\nTRY AGAIN IN A FEW MINUTES");
+			}
+		}
 	}
 
 	void CheckTemporalyDisableAdsCountdown()
@@ -813,7 +845,7 @@
 		AdsManager.callbackRewarded = callbackRewarded;
 		AdsManager.callbackClosed = callbackClosed;
 
-		// Audio stays muted until OnAdClosed unmutes it.
+		// Audio stays muted until OnAdClosed unmutes it, or until the request ends without an ad.
 		UIAudioManager.Instance.MuteAudio(true);
 
 		if (rewardedAd.IsLoaded())
@@ -824,12 +856,45 @@
         else if (SessionData.DoWeHaveInternet)
 		{
 			RewardedAd_Load();
+			// A fresh wait starts even when an earlier request is still pending.
+			rewardedWaitTimer = 0;
 			LoadRewardedCanvas.SetActive(true);
 		}
         else
         {
+            UIAudioManager.Instance.MuteAudio(false);
             PopupManager.ShowTypePopup(PopupManager.MessageType.ERROR, "OOPS!\nIT SEEMS YOU DON'T HAVE INTERNET CONNECTION.", "ERROR", "OK");
         }
+	}
+
+	/// <summary>
+	/// Closes LoadRewardedCanvas without showing an ad and restores the audio muted by
+	/// RewardedAd_Show. The pending request keeps going and still clears rewardLoading through its
+	/// handlers; if it loads later, RewardedAd_OnAdLoaded finds the canvas hidden and keeps the ad.
+	/// A non-null message is shown as an error popup. The caller's callbacks are not run.
+	/// </summary>
+	void StopWaitingForRewarded(string errorMessage)
+	{
+		LoadRewardedCanvas.SetActive(false);
+		rewardedWaitTimer = 0;
+		UIAudioManager.Instance.MuteAudio(false);
+
+		if (errorMessage != null)
+		{
+			PopupManager.ShowTypePopup(PopupManager.MessageType.ERROR, errorMessage, "ERROR", "OK");
+		}
+	}
+
+	/// <summary>
+	/// Lets the player leave the load canvas before the rewarded ad arrives. Wired to
+	/// loadRewardedCancelButton when one is assigned; does nothing if the canvas is not up.
+	/// </summary>
+	public void RewardedAd_CancelWaiting()
+	{
+		if (LoadRewardedCanvas != null && LoadRewardedCanvas.activeInHierarchy)
+		{
+			StopWaitingForRewarded(null);
+		}
 	}
 
     public bool IsRewardedAdLoaded
